A screen that listens to the current session's transactions goes quiet without warning when another session becomes current. Its handlers stay on the old session object, and nothing announces the switch. Long-lived listeners should be able to learn that the current session has been replaced, with both the outgoing and the incoming session at hand. They should also be able to hear transactions being added, removed or altered in whichever session is current, without attaching again each time. Setting the same session again should announce nothing. The existing per-session events must behave as they do now.

The three transaction events are instance events, so a handler belongs to one particular ActivitySession object. SetCurrentSession, on the other hand, is a bare assignment to the static CurrentSession property. After the assignment, code that reads CurrentSession gets the new object, but code that subscribed earlier is still attached to the old one and has no way to find out. The two halves of the class are each fine alone; what is missing is a link between them.

This is a situation the program really gets into. The API repository passes SetCurrentSession a freshly built session, copying over the ID, the times, the device and the status. Handlers are not among the things it copies, so even a reload of the same session under the same ID leaves earlier subscribers behind on an object that probably receives no further notifications.

Take a page that subscribes to TransactionAdded on session 1, after which session 2 becomes current. Today, NotifyTransactionAdded on session 2 invokes only session 2's own TransactionAdded, which has no handlers, so the page is called zero times and its list goes stale. With the new code, a page subscribed to CurrentSessionTransactionAdded is called once, with session 2 as sender and the transaction as argument. If session 1 then raises a late notification, only session 1's own subscribers hear it, because session 1 is no longer current.

I need two things, then. One is a static CurrentSessionChanged event raised from SetCurrentSession, so that a listener can rebind its lists to the new session. The other is a static counterpart for each of the three transaction events. Announcing the switch alone would be enough in principle, but every listener would then have to write the same detach and attach code, and forgetting the detach half would leave it hearing two sessions. The session already knows whether it is the current one, so the check belongs here.

There are two ways to feed the static events. SetCurrentSession could hook relay handlers onto the incoming session and unhook them from the outgoing one. That leaves the Notify methods alone, but it puts a hidden subscriber on the instance events, and its turn would depend on when the session became current relative to other subscriptions. I prefer to raise the static event directly in each Notify method, after the instance event, when ReferenceEquals(this, CurrentSession) holds. The order is then fixed and there is nothing to unhook. The check runs after the instance handlers, so if one of them switches session, the static event is skipped, which fits its meaning.

For the switch itself I compare references, not IDs. Assigning the very same object again changes nothing for a listener, so it stays silent. A new object with the same ID does count as a change, because its collections are different objects and anything bound to the old ones has to move. The assignment comes before the event, so a handler that reads CurrentSession already sees the new session. On the first call of a program run there is no outgoing session, so PreviousSession is declared nullable and is null then. The static event has no natural sender, so it passes null and carries both sessions in its arguments.

Nothing changes for existing callers. SetCurrentSession and the Notify methods keep their signatures, the instance events are raised with the same sender and arguments and before anything new, and without static subscribers the added invocations do nothing. For an altered transaction I build the TransactionChangedEventArgs once and hand the same object to both events, so both sets of listeners get the same pair of original and new transaction.

The cost of static events is lifetime: a handler keeps its target alive until it is detached, for as long as the program runs. A page that opens and closes repeatedly has to unsubscribe, or it will be called several times and never be collected. That is a real trap for someone used to the instance events, so the comment on CurrentSessionChanged should say it outright. The class summary and the comment on CurrentSession should also mention the new behaviour.

Tests should pin down that switching from one session to another raises the change once with the right pair, that setting the same object twice raises it only the first time, and that a fresh object with an equal ID raises it again. For transactions, each of the three kinds should reach the static event from the current session and not from a replaced one, while the instance event fires in both cases. Since CurrentSession and the new events are shared across the process, these tests have to detach their handlers, put the earlier session back, and probably not run in parallel with others that set it.

@@ -8,12 +8,14 @@
     /// A till session: one user working at one location from StartTime to EndTime. It keeps the
     /// transactions done in the session (newest first), the payables still waiting for payment
     /// and the cashier's queue, and tells listeners when a transaction is added, removed or
-    /// altered.
+    /// altered. Listeners that outlive a single session can use the static events instead, which
+    /// follow whichever session is current.
     /// </summary>
     public class ActivitySession : IActivitySessionEvents
     {
         /// <summary>
-        /// The session this program instance works in; set through SetCurrentSession.
+        /// The session this program instance works in; set through SetCurrentSession, which raises
+        /// CurrentSessionChanged when the session is replaced.
         /// </summary>
         public static ActivitySession CurrentSession { get; private set; } = null!;
 
@@ -50,6 +52,20 @@
         public event EventHandler<TransactionChangedEventArgs>? TransactionAltered;
 
         /// <summary>
+        /// Raised once another session has become the current one. Handlers of the static events
+        /// stay attached for the life of the program, so a listener must detach itself when done.
+        /// </summary>
+        public static event EventHandler<CurrentSessionChangedEventArgs>? CurrentSessionChanged;
+
+        /// <summary>
+        /// Raised right after the matching event of the session itself, but only for the session
+        /// that is current at that moment; the sender is that session.
+        /// </summary>
+        public static event EventHandler<BusinessTransaction>? CurrentSessionTransactionAdded;
+        public static event EventHandler<BusinessTransaction>? CurrentSessionTransactionRemoved;
+        public static event EventHandler<TransactionChangedEventArgs>? CurrentSessionTransactionAltered;
+
+        /// <summary>
         /// The parameter names match HostUser and Location, so System.Text.Json can build a session
         /// from the flat session record through this constructor; both stay null when the record
         /// does not carry them.
@@ -63,22 +79,56 @@
 
         public static void SetCurrentSession(ActivitySession session)
         {
+            var previousSession = CurrentSession;
             CurrentSession = session;
+
+            if (!ReferenceEquals(previousSession, session))
+            {
+                CurrentSessionChanged?.Invoke(null, new CurrentSessionChangedEventArgs(previousSession, session));
+            }
         }
 
         public void NotifyTransactionAdded(BusinessTransaction transaction)
         {
             TransactionAdded?.Invoke(this, transaction);
+
+            if (ReferenceEquals(this, CurrentSession))
+            {
+                CurrentSessionTransactionAdded?.Invoke(this, transaction);
+            }
         }
 
         public void NotifyTransactionRemoved(BusinessTransaction transaction)
         {
             TransactionRemoved?.Invoke(this, transaction);
+
+            if (ReferenceEquals(this, CurrentSession))
+            {
+                CurrentSessionTransactionRemoved?.Invoke(this, transaction);
+            }
         }
 
         public void NotifyTransactionAltered(BusinessTransaction originalTransaction, BusinessTransaction newTransaction)
         {
-            TransactionAltered?.Invoke(this, new TransactionChangedEventArgs(originalTransaction, newTransaction));
+            var change = new TransactionChangedEventArgs(originalTransaction, newTransaction);
+            TransactionAltered?.Invoke(this, change);
+
+            if (ReferenceEquals(this, CurrentSession))
+            {
+                CurrentSessionTransactionAltered?.Invoke(this, change);
+            }
         }
     }
+
+    /// <summary>
+    /// Tells which session stopped being the current one and which took its place.
+    /// </summary>
+    public class CurrentSessionChangedEventArgs(ActivitySession? previousSession, ActivitySession newSession) : EventArgs
+    {
+        /// <summary>
+        /// Null when no session was current before.
+        /// </summary>
+        public ActivitySession? PreviousSession { get; } = previousSession;
+        public ActivitySession NewSession { get; } = newSession;
+    }
 }
